Callers can only fetch orders here by writing a raw SQL condition by hand. Listing the non-cancelled orders issued in a given date range is the usual query for this integration. It should take two dates, include both days in full, and not depend on the machine's culture.

Today there are two ways to get orders. Listar(where) sends an arbitrary SQL condition along with the header query, and Listar() sends "1=1". Anyone who wants the orders issued in a period has to write the PCPEDC.DATA comparison by hand. They also have to choose a date literal format and remember that PCPEDC.DATA may carry a time part. Getting any of that wrong quietly drops orders from the last day or breaks on a server whose culture formats dates differently.

I want a static method that takes an initial and a final date and builds the condition itself, then delegates to Listar(where). That way it gets the same query, joins and DTCANCEL exclusion as every other listing. I prefer this to a new column or a parameter on GetSelect, because GetSelect is the shared text the persistence layer uses and probably appends the condition to. Listar("1=1") suggests the condition is added after the existing WHERE.

The dates are written with CultureInfo.InvariantCulture in "dd/MM/yyyy" and matched with TO_DATE(..., 'DD/MM/YYYY'). Under some cultures the "/" in a format string becomes another separator, and TO_DATE would then reject the literal. That needs a new using for System.Globalization. The upper bound is the day after the final date, taken as exclusive, so orders stamped late on the last day still count. Only the date part of each argument matters. If the final date is earlier than the initial one, I throw ArgumentException rather than silently return nothing. Because the values are formatted from DateTime, no caller text reaches the SQL.

For example, inicio = 05/03/2024 14:30 and fim = 07/03/2024 give the condition "PCPEDC.DATA >= TO_DATE('05/03/2024', 'DD/MM/YYYY') AND PCPEDC.DATA < TO_DATE('07/03/2024', 'DD/MM/YYYY') + 1". That covers the 5th through the 7th, including an order at 23:10 on the 7th. Today the same call needs that string written by hand. Swapping the two dates throws. A test should pin the produced range for a single-day period and check the reversed-range exception.

@@ -9,6 +9,7 @@
 using Integradora.BancoDados;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using static Integradora.QuareTra.enumerador;
 
@@ -172,6 +173,22 @@
         public static List<Pedido> Listar()
         {
             return Listar("1=1");
+        }
+
+        /// <summary>
+        /// Lists non-cancelled orders whose emission date (PCPEDC.DATA) falls between inicio and
+        /// fim, both days included. Only the date part of each argument is used.
+        /// </summary>
+        public static List<Pedido> ListarPorPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (fim.Date < inicio.Date)
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", "fim");
+
+            string where = String.Format(
+                "PCPEDC.DATA >= TO_DATE('{0}', 'DD/MM/YYYY') AND PCPEDC.DATA < TO_DATE('{1}', 'DD/MM/YYYY') + 1",
+                inicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                fim.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            return Listar(where);
         }
 
         /// <summary>
